The PVP award row has four slots. Whatever does not fit is silently dropped, so a player can see four rewards and never learn that a fifth reward, more items or a hero are also part of the award. A reward table with many entries looks smaller in the UI than it really is.

When an award holds more than fits, the row should show how many rewards are hidden, for example "+2". The calling window should also be able to read that number. Existing prefabs that have no place for this indicator must keep working as they do today.

SetData fills the slots in a fixed order: reputation, money, point, AP, exp, then items, then heroes. A single counter, nAwardCount, tracks the slots. Each resource block is guarded by `nAwardCount < AWARD_COUNT`, and the item loop and the hero loop also stop once the counter reaches AWARD_COUNT. The item loop sits inside an outer `if (nAwardCount < AWARD_COUNT)`, so when the resources already fill the row the items are never even looked up. The class comment says it plainly: anything past the last slot is dropped.

Dropping is not the bug. The row has four widgets and cannot show more. What is missing is any sign that something was dropped. Take an award with money 100, exp 50, two valid items and one hero. Today it fills money, exp and the two items, and the hero disappears with no trace. Now take an award with reputation, money, point, AP and exp all positive, one valid item and no heroes. Today it shows reputation, money, point and AP. Exp and the item vanish. In both cases the player sees four rewards and has no way to tell the award is larger.

I want SetData to count what it leaves out and to show that count. The count goes in a new optional UILabel field, m_AwardMore, and is shown as "+N". The same number is also exposed as a read-only property, HiddenAwardCount, so the owning window can use it. PVPAwardControl instantiates this prefab and calls SetData on it, and a property is easy for it to read. The property has a private setter so that only SetData decides the value.

The label has to be optional. Existing prefabs have no such label, so on them the serialized reference stays unassigned and compares equal to null in Unity. The new code therefore checks `m_AwardMore != null` before touching it, and on those prefabs nothing visible changes. I considered reusing one of the four slots as a "more" marker. That would take a real reward off the screen to make room for the marker and change what every full row shows today, so a separate label is the better choice.

Counting the resources is simple. Each resource block keeps its present condition. After it I add an `else if` that increments nHiddenCount when the value is positive but no slot was left. A resource of zero is not a reward and is never counted. That mirrors the `> 0` test of the filling branch exactly, and because the filling branch is unchanged, which slot each resource lands in stays the same.

Items need more care because of the two early stops. I drop the outer `if (nAwardCount < AWARD_COUNT)` and the `nAwardCount < AWARD_COUNT` part of the loop condition, so the loop now walks the whole Item array. An entry with no item data is still skipped. It neither takes a slot nor counts as hidden, because it was never a showable reward, and I reword that comment to say so. A valid item goes into a slot if one is free, and otherwise it adds one to nHiddenCount. The filling part of the body is the same as before, so shown items keep their slot order. The one cost is that item lookups now also run for items past the last slot, which is a table lookup per entry and harmless here.

Heroes behave differently from items. Every hero takes a slot, because the loop header advances nAwardCount on every pass with no validity check. So the number of hidden heroes is simply Hero.Length minus the free slots, whenever that is positive. I compute it before the hero block as `Hero.Length - (AWARD_COUNT - nAwardCount)`, guarded by the comparison. When the row is already full, the free-slot term is zero and every hero counts as hidden. I leave the hero loop itself alone, so the parallel HeroRank, HeroElement, HeroType and HeroLevel reads and the hero setup keep their order.

At the end, after the loop that hides unfilled slots, I store nHiddenCount in HiddenAwardCount. If the label exists, I activate it only when the count is positive and set its text to `string.Format("+{0}", nHiddenCount)`. The label is deactivated explicitly when the count is zero. That matters because a prefab can be reused: the second SetData on an award that fits must not keep a "+2" from the first. This is the same reason the slot pictures are re-enabled at the top.

The early return for an unknown AwardID stays as it is. In that case nothing is touched, neither the label nor the property, which matches the existing comment that an unknown ID leaves the whole display as it was. The rank and score caption logic is unrelated and stays the same.

With the new lines, the first example fills the same four slots as today (money, exp and both items). The hero adds one to the hidden count: Hero.Length is 1 and no slot is free. The label shows "+1" and HiddenAwardCount is 1. In the second example the four resource slots are the same. Exp increments the count through its `else if`. The item loop now runs, finds the row full and adds one more. So the label shows "+2", no heroes add anything, and HiddenAwardCount is 2.

An award that fits, say money and one item, ends with nHiddenCount zero. The slots look exactly as they do now, the label is hidden and the property reads 0. An award whose only extra entries are items with no item data also reports zero, because those entries are not rewards the player could ever see.

The text "+{0}" is a plain format literal, not a string table entry. A bare plus sign and a number read the same in every language the string table might hold, so I see no reason to add a table entry for it. If the designers later want wording around it, the single format call is the only line to change.

The class comment at the top describes the drop rule and gives the money, exp and two items example. I extend it so it says that the number of rewards left out is counted, shown on the optional label and exposed through the property. That keeps the example true: no hero is shown in the slots, but it is now counted.

A test should pin down the two examples above: 1 for one extra hero, 2 for exp plus an item past a full row. It should also check that invalid item IDs are never counted and that an award that fits reports zero. Two more cases matter: a second SetData with a smaller award must hide the label again, and a prefab without the label must run SetData without error while still setting HiddenAwardCount.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fills up to AWARD_COUNT slots in a fixed order: reputation, money, point, AP, exp, items, then
-/// heroes. Anything past the last slot is dropped. For example, money and exp plus two valid items
-/// fill all four slots, and no hero is shown.
+/// heroes. Anything past the last slot is not shown in a slot, but it is counted: the count is kept
+/// in HiddenAwardCount and, when the optional m_AwardMore label is set, shown there as "+N". For
+/// example, money and exp plus two valid items fill all four slots, and one hero is counted as hidden.
 /// </summary>
 public class PVPAwardSet : MonoBehaviour {
     public const int AWARD_COUNT = 4;
@@ -13,6 +14,10 @@
     public UILabel[] m_AwardCount = new UILabel[AWARD_COUNT];
     public UISprite [] m_AwardPic = new UISprite[AWARD_COUNT];
     public HeroSet [] m_AwardHeroSet = new HeroSet[AWARD_COUNT];
+    // Optional label that shows how many awards did not fit into the slots.
+    public UILabel m_AwardMore;
+    // Number of awards left out by the last SetData because every slot was taken.
+    public int HiddenAwardCount { get; private set; }
 
     public void SetData(uint AwardID)
     {
@@ -45,6 +50,8 @@
         }
 
         int nAwardCount = 0;
+        // Counts awards that exist but find no free slot.
+        int nHiddenCount = 0;
         // A previous SetData may have hidden trailing slots, so every picture is re-enabled before
         // refilling.
         for (int i = 0; i < AWARD_COUNT; i++)
@@ -58,6 +65,8 @@
             m_AwardPic[nAwardCount].spriteName = "reputation";
             nAwardCount++;
         }
+        else if (pAwardData.Reputation > 0)
+            nHiddenCount++;
         if (pAwardData.Money > 0 && nAwardCount < AWARD_COUNT)
         {
             m_AwardCount[nAwardCount].gameObject.SetActive(true);
@@ -67,6 +76,8 @@
             m_AwardPic[nAwardCount].spriteName = "money";
             nAwardCount++;
         }
+        else if (pAwardData.Money > 0)
+            nHiddenCount++;
         if (pAwardData.Point > 0 && nAwardCount < AWARD_COUNT)
         {
             m_AwardCount[nAwardCount].gameObject.SetActive(true);
@@ -76,6 +87,8 @@
             m_AwardPic[nAwardCount].spriteName = "point";
             nAwardCount++;
         }
+        else if (pAwardData.Point > 0)
+            nHiddenCount++;
         if (pAwardData.AP > 0 && nAwardCount < AWARD_COUNT)
         {
             m_AwardCount[nAwardCount].gameObject.SetActive(true);
@@ -85,6 +98,8 @@
             m_AwardPic[nAwardCount].spriteName = "ap";
             nAwardCount++;
         }
+        else if (pAwardData.AP > 0)
+            nHiddenCount++;
         if (pAwardData.Exp > 0 && nAwardCount < AWARD_COUNT)
         {
             m_AwardCount[nAwardCount].gameObject.SetActive(true);
@@ -94,22 +109,31 @@
             m_AwardPic[nAwardCount].spriteName = "exp";
             nAwardCount++;
         }
-        if (nAwardCount < AWARD_COUNT)
+        else if (pAwardData.Exp > 0)
+            nHiddenCount++;
+        // Every item is checked, even once the slots are full, so that valid items past the last
+        // slot are counted as hidden.
+        for (int i = 0; i < pAwardData.Item.Length; i++)
         {
-            for (int i = 0; i < pAwardData.Item.Length && nAwardCount < AWARD_COUNT; i++)
+            _ITEMDATA_ pItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(pAwardData.Item[i]);
+            // Items with no item data are skipped: they neither use up a slot nor count as hidden.
+            if (pItem == null)
+                continue;
+            if (nAwardCount >= AWARD_COUNT)
             {
-                _ITEMDATA_ pItem = _GAMEDATA_<uint, _ITEMDATA_>.GetData(pAwardData.Item[i]);
-                // Items with no item data are skipped and do not use up a slot.
-                if (pItem != null)
-                {
-                    m_AwardCount[nAwardCount].gameObject.SetActive(false);
-                    m_AwardHeroSet[nAwardCount].gameObject.SetActive(false);
-                    m_AwardPic[nAwardCount].atlas = (GData.dataLoadManager.LoadObject(pItem.pAtlas)).GetComponent<UIAtlas>();
-                    m_AwardPic[nAwardCount].spriteName = pItem.pSprite;
-                    nAwardCount++;
-                }
+                nHiddenCount++;
+                continue;
             }
+            m_AwardCount[nAwardCount].gameObject.SetActive(false);
+            m_AwardHeroSet[nAwardCount].gameObject.SetActive(false);
+            m_AwardPic[nAwardCount].atlas = (GData.dataLoadManager.LoadObject(pItem.pAtlas)).GetComponent<UIAtlas>();
+            m_AwardPic[nAwardCount].spriteName = pItem.pSprite;
+            nAwardCount++;
         }
+
+        // Every hero takes a slot, so the heroes beyond the free slots are the hidden ones.
+        if (pAwardData.Hero.Length > AWARD_COUNT - nAwardCount)
+            nHiddenCount += pAwardData.Hero.Length - (AWARD_COUNT - nAwardCount);
 
         if (nAwardCount < AWARD_COUNT)
         {
@@ -139,5 +163,15 @@
             m_AwardCount[i].gameObject.SetActive(false);
             m_AwardHeroSet[i].gameObject.SetActive(false);
         }
+
+        // Shows how many awards did not fit into the slots. The label is optional, so prefabs
+        // without it keep their current look.
+        HiddenAwardCount = nHiddenCount;
+        if (m_AwardMore != null)
+        {
+            m_AwardMore.gameObject.SetActive(nHiddenCount > 0);
+            if (nHiddenCount > 0)
+                m_AwardMore.text = string.Format("+{0}", nHiddenCount);
+        }
     }	
 }
